When a condition group or rule does not apply to a job, nothing says why. The caller gets false and, at most, the direct children that passed before the failure. The child that failed is left out, and a failing nested group hides its own children completely. Administrators who ask why a policy did not fire can only be pointed at debug output. A caller should be able to learn from a single evaluation which conditions blocked the match, down to the leaves of nested groups. Existing results, matched lists and log messages must stay as they are.

TryToApply gives back two things: a bool, and a list of the direct children that held. For a group that matches, that is enough to explain the result. For a group that does not match, it explains very little. Under AND the loop returns false at the first false child, and the out list holds only the children that passed before it. The child that actually decided the matter is known inside the loop, written to the debug log, and then dropped.

Nesting makes this worse. A nested group is asked through ShouldApply, which calls TryToApply, receives a matched list, and throws that list away to return the bare bool. So even where the inner group has learned something useful about its children, none of it reaches the outer group. The outer caller can at best conclude that some child was false, and has to guess which leaf inside it was responsible.

The header comment says that FindMatchingConditions walks the whole tree and collects every matching leaf regardless of group logic. That does not fill the gap. It lists what is true, not what blocked, and because it ignores group logic, its output cannot be turned into a reason. A mirror image of it that collects every false leaf would mislead in the same way: it would name false leaves inside an OR that held through another child, and false leaves that AND never reached.

What is missing is therefore the outcome of each child, kept in the shape of the tree. I want one method, Evaluate, that does what the loops do today but records an outcome per evaluated child: the condition, whether it held, and, for a nested group, the outcomes of its own children. From that record both the existing matched list and the blocking conditions follow without asking any condition a second time.

Asking only once matters for more than tidiness. Some conditions probably depend on directory membership or on the time of day, so a second pass made just to explain a refusal could be slow, or could give a different answer from the one being explained. A separate query that takes a job and walks the tree again would have that flaw. Reading the reason off a recorded outcome cannot disagree with the decision.

I also consider giving TryToApply a second out parameter for the failed children. That breaks every present caller, and a flat list of direct children still stops at the nested group. Keeping the last outcome in a property on the group is worse, because the group is a piece of configuration that may be shared between jobs, and it is also what the serializer writes out. A returned object avoids both problems.

The blocking rule itself is short. A condition that held has no blockers. A failed condition with no child outcomes blocks by itself. A failed group with child outcomes passes the question on to them. Under AND only the last recorded child can have failed, so only that branch contributes. Under OR a failed group means that every child failed, so all of them contribute, which is right, since any one of them holding would have been enough.

Take an AND of A, a nested OR of B and C, and D, for a job where A is true and B and C are false. Today TryToApply returns false with a list that holds only A, and nothing points to B or C. With the outcome recorded, Evaluate returns an outcome that did not hold, with two children: A, held, and the OR, not held, with B and C below it. FindBlockingConditions then gives B and C. D has no entry, because it is never asked, and TryToApply still returns false with A alone.

The second case is the one in the comment above the default branch: an OR whose children give true, false, true. Today that returns true with two matched conditions. The new outcome holds, with three child outcomes of which two held, so the matched list has the same two conditions in the same order. The list of blockers is empty even though the middle child was false, because that child did not prevent anything.

An empty group needs a deliberate answer. The present code says that it never matches under either logic type, and that stays. Its outcome is a failure with no children, so it falls under the same rule as a failed leaf and is reported as its own blocker. That is the useful result: if an empty group sits inside an AND, the reason the rule never fires is the empty group, and naming it tells the administrator exactly what to repair.

The behaviour that must not move is the evaluation order, the AND short circuit and the log text. The order holds because the loops stay where they are and still log after each child. A nested group evaluates its own children, and logs them, before the parent logs its line, just as it does when ShouldApply runs the nested loop. The AND branch still returns on the first false child, so no condition is asked that was not asked before.

There is one subtle shift. A nested group is now evaluated directly rather than through its ShouldApply. For a plain ConditionGroup the two are equivalent, since ShouldApply becomes a read of the same outcome. A subclass that overrides ShouldApply and is then placed inside another group would be bypassed. Rule derives from ConditionGroup, so it has to be checked that it has no such override, and no member of its own called Evaluate. It is probably only used at the top level.

Serialization also deserves a thought, because the Conditions list is stored as XML. The outcome type is nested in the group, but no serialized property refers to it, and Evaluate is a method, so the stored form gains nothing. I give the outcome private setters because it is a report, not something a caller should adjust. Its child list stays a plain List, in line with how the matched conditions are handed out already.

A test should pin down the nested example above, including that D is never asked, which a counting fake condition can show. It should cover the true, false, true OR with no blockers, an OR where every child fails and all are listed, an empty group inside an AND, and a failing group nested two levels deep. Alongside these, TryToApply and ShouldApply should be checked for the same answers and the same matched lists as before, including the partial list after a failing AND.

@@ -1,7 +1,8 @@
 /*
  * Combines child conditions with AND or OR logic and is itself a condition, so groups nest and a
- * rule is a top-level group. TryToApply evaluates the children in order and reports which ones
- * held, and ShouldApply wraps it for use as a nested child. FindMatchingConditions instead walks
+ * rule is a top-level group. Evaluate runs the children in order and keeps each outcome, so a
+ * caller can ask what blocked a match; TryToApply reports the children that held, and ShouldApply
+ * gives the bare answer. FindMatchingConditions instead walks
  * the whole tree and collects every matching leaf regardless of group logic.
  */
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 		{
 			AND,
 			OR
+		}
+
+		/// <summary>
+		/// How one condition fared for one job. Children lists the evaluated children of a group in
+		/// order; a child that AND never reached has no entry, and a leaf has no children.
+		/// </summary>
+		public class ConditionOutcome
+		{
+			public Condition Condition { get; private set; }
+			public bool Held { get; private set; }
+			public List<ConditionOutcome> Children { get; private set; }
+
+			public ConditionOutcome(Condition condition_, bool held_, List<ConditionOutcome> children_)
+			{
+				Condition = condition_;
+				Held = held_;
+				Children = children_;
+			}
+
+			/// <summary>
+			/// Collects what kept this condition from holding: failed leaves, and empty groups,
+			/// which fail by themselves. The list is empty when this condition held.
+			/// </summary>
+			public List<Condition> FindBlockingConditions()
+			{
+				var blocking = new List<Condition>();
+				if (!Held && Children.Count == 0)
+				{
+					blocking.Add(Condition);
+				}
+				else if (!Held)
+				{
+					Children.ForEach(child => blocking.AddRange(child.FindBlockingConditions()));
+				}
+				return blocking;
+			}
 		}
 
 		/// <summary>
@@ -55,12 +92,23 @@
 
 		public bool TryToApply(IJobMetadata job, out List<Condition> matchedConditions)
 		{
-			matchedConditions = new List<Condition>();
+			var outcome = Evaluate(job);
+			matchedConditions = outcome.Children.FindAll(child => child.Held).ConvertAll(child => child.Condition);
+			return outcome.Held;
+		}
+
+		/// <summary>
+		/// Evaluates the children once, in order, and keeps their outcomes down to the leaves of
+		/// nested groups, so a caller can learn why the group did or did not match.
+		/// </summary>
+		public ConditionOutcome Evaluate(IJobMetadata job)
+		{
+			var children = new List<ConditionOutcome>();
 
 			// An empty group never matches, under either logic type.
 			if (Conditions.Count == 0)
 			{
-				return false;
+				return new ConditionOutcome(this, false, children);
 			}
 
 			bool isTrue;
@@ -69,42 +117,34 @@
 				case GroupType.AND:
 					foreach (var condition in Conditions)
 					{
-						isTrue = condition.ShouldApply(job);
+						isTrue = EvaluateChild(condition, job, children);
 						Log.Debug($"Should '{condition.ToString()}' condition apply? {isTrue}");
 
 						// AND stops at the first false child, so later children are not evaluated;
-						// on failure the out list still holds the children that passed before it.
+						// on failure the list ends with that child, after those that passed.
 						if (!isTrue)
 						{
-							return false;
+							return new ConditionOutcome(this, false, children);
 						}
-
-						matchedConditions.Add(condition);
 					}
-					return true;
+					return new ConditionOutcome(this, true, children);
 				case GroupType.OR:
 				// Any other LogicType value is treated as OR; every child is evaluated, e.g.
-				// [true, false, true] returns true with two matched conditions.
+				// [true, false, true] holds with three child outcomes, two of them held.
 				default:
 					foreach (var condition in Conditions)
 					{
-						isTrue = condition.ShouldApply(job);
+						isTrue = EvaluateChild(condition, job, children);
 						Log.Debug($"Should '{condition}' condition apply? {isTrue}");
-						if (isTrue)
-						{
-							matchedConditions.Add(condition);
-						}
 					}
 
-					return matchedConditions.Count != 0;
+					return new ConditionOutcome(this, children.Exists(child => child.Held), children);
 			}
 		}
 
 		public override bool ShouldApply(IJobMetadata job)
 		{
-			List<Condition> matchedConditions;
-
-			return TryToApply(job, out matchedConditions);
+			return Evaluate(job).Held;
 		}
 
 		public List<Condition> FindMatchingConditions(IJobMetadata job)
@@ -128,6 +168,18 @@
 			return matches;
 		}
 
+		// Adds the child's outcome to children and returns whether it held. A nested group goes
+		// through Evaluate so that the outcomes of its own children are kept.
+		private static bool EvaluateChild(Condition condition, IJobMetadata job, List<ConditionOutcome> children)
+		{
+			var group = condition as ConditionGroup;
+			var outcome = group != null
+				? group.Evaluate(job)
+				: new ConditionOutcome(condition, condition.ShouldApply(job), new List<ConditionOutcome>());
+			children.Add(outcome);
+			return outcome.Held;
+		}
+
 		public override string GetConditionName()
 		{
 			return LogicType == GroupType.AND ? Strings.ConditionAnd : Strings.ConditionOr;
